A caller that sends the queued generic API messages cannot tell how it went. The call can be awaited but gives back nothing, and progress for each message comes only through a service-wide event that every screen has to attach and detach itself. We want a single awaitable way to send the queue that says how many messages were waiting beforehand and how many are still waiting afterwards, with optional per-message progress for the length of that call. Usage messages should count only when they are being sent. Existing members, callers and implementers must keep working as they are.

ProcessGenericApiQueue takes sendUsage and returns a plain Task. Awaiting it tells a caller that the run is over and nothing else: not whether there was anything to send, nor whether something stayed behind. ReportOnWhatIsLeftInMessageQueue sounds like the answer, but it also returns a plain Task, so whatever it finds does not come back to the code that asked.

The pieces for a proper answer are already declared. GetGenericMessagesInQueueCount gives an int and takes includeUsage, and SendingQueuedMessage carries a MessageProgress for each message. A screen can put them together by hand: count, attach a handler, send, detach, count again. The weak spots in doing that by hand are forgetting to detach when sending throws, and passing one value for sendUsage and another for includeUsage, which makes the counts describe a different set of messages from the one being sent.

The obvious place for this is a new member on the interface, but I don't want that. DocunetUpdateService implements IDocunetUpdateService, so a new abstract member stops it compiling until it gains a body, and any test double has the same trouble. Changing ProcessGenericApiQueue to return Task<int> breaks the implementer in the same way. A default interface method would avoid that, but it needs a recent enough language version and runtime, and I would have to check the project's targets before relying on it.

An extension method has none of those costs. SendQueuedMessagesAsync sits in a static class next to the interface, uses only members the interface already declares, and works for every implementation. The interface itself changes only in its comments, so existing callers compile and behave as before. The price is that an implementation cannot override it through the interface, which is fine for something that only combines existing calls.

The method takes sendUsage once and hands the same value to both counts and to the send. That removes the mismatch, but it has a consequence worth writing down: with sendUsage false, usage messages still in the queue are in neither number, and IsQueueEmpty can be true while they wait. I think that is the right meaning, because the caller chose not to send them, and the comment on the result says so.

Take a queue of three non-usage messages where one fails to send and, as I expect, stays queued. Today, awaiting ProcessGenericApiQueue(false) completes and the caller holds no value at all. With SendQueuedMessagesAsync(false) it gets QueuedBefore 3, QueuedAfter 1 and IsQueueEmpty false, enough to show that something is still pending. With an empty queue the present call looks exactly the same as the first case, while the new one gives 0 and 0, so nothing to send can be told apart from everything sent.

I return the two counts and no "sent" figure. Messages can be queued while a send is running, so QueuedBefore minus QueuedAfter may understate what went out and could even be negative. For the same reason QueuedAfter is a reading taken at the end of the call, not a promise about later. Two plain numbers are honest about that; a computed total would look more exact than it is.

Progress goes through an optional IProgress<MessageProgress>. A handler is attached to SendingQueuedMessage just before the send and removed in a finally block, so an exception from ProcessGenericApiQueue still reaches the caller without leaving the handler behind. When no progress object is passed the handler does nothing. The event belongs to the service and not to one call, so if two sends overlap, each progress object probably hears about both; I note that in the comment, since separating them would need the implementation to tag its events. I also leave threading to the caller: an IProgress built on the UI thread with Progress<T> already brings reports back there.

One thing still has to be checked in the implementation: that ProcessGenericApiQueue finishes its Task only when the sending is done, and what it does when a run is already under way. If it returns early in that case, the second count is simply taken early. DoFirstUpdateCheck awaits it before it retrieves updates, which suggests that awaiting it is meant to be meaningful.

Tests can use a small fake of the interface. They should pin that both counts and the send receive the same sendUsage value, that the first count is taken before the send and the second after it, that progress raised during the send reaches the progress object, and that events raised after the call do not. One more should make ProcessGenericApiQueue throw, then assert that the exception comes through and that the handler is gone. Omitting progress needs a case as well, with an event raised mid-send.

@@ -4,7 +4,9 @@
  * documents. It also keeps a queue of generic API messages, sends them and reports progress
  * through events. Counts, flags and observable collections are exposed as properties for binding.
  * Prism DelegateCommands trigger filter changes, install attempts and update checks. Separate
- * events mark when an update check starts, completes, errors or runs deletes.
+ * events mark when an update check starts, completes, errors or runs deletes. An extension class
+ * after the interface sends the message queue in one awaitable call and returns the counts from
+ * before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         event EventHandler UpdatesFoundAfterFilter;
         /// <summary>
         /// SendingQueuedMessages carries an int, SendingQueuedMessage a MessageProgress for each
-        /// message, and PendingMessageChanged an int.
+        /// message, and PendingMessageChanged an int. To follow SendingQueuedMessage for a single
+        /// send only, pass a progress object to SendQueuedMessagesAsync.
         /// </summary>
         event EventHandler<int> SendingQueuedMessages;
         event EventHandler<MessageProgress> SendingQueuedMessage;
@@ -114,7 +117,8 @@
         Task SubmitPendingCrewNetDocuments(bool notifyFailure = false);
         void SetUnreadCountNotifications();
         /// <summary>
-        /// includeUsage decides whether usage messages are counted along with the others.
+        /// includeUsage decides whether usage messages are counted along with the others. Use the
+        /// same value as sendUsage to count the messages that ProcessGenericApiQueue is asked to send.
         /// </summary>
         Task<int> GetGenericMessagesInQueueCount(bool includeUsage);
         /// <summary>
@@ -131,6 +135,10 @@
         void TriggerMandatoryReadAndSignDownloads();
         
         void ProcessGenericApiResponse(GenericApiCall apiCall, CallAPI request, GenericApiResponse genericResponse);
+        /// <summary>
+        /// Gives back no outcome of its own. SendQueuedMessagesAsync wraps it for callers that need
+        /// to know what was queued and what is left.
+        /// </summary>
         Task ProcessGenericApiQueue(bool sendUsage);
         /// <summary>
         /// Requests can be queued as one whole JObject or as an identifier plus a content JObject.
@@ -144,4 +152,41 @@
         Task DeleteCrewNetDocument(CrewNetDocument crewNetDocument);
         Task<int> ResetCrewNetDocuments();
     }
+
+    /// <summary>
+    /// What SendQueuedMessagesAsync found in the queue and what it left there. Usage messages are
+    /// in the counts only if they were to be sent. Messages can be queued during the send, so the
+    /// difference between the counts is not always the number sent.
+    /// </summary>
+    public class QueuedMessagesResult {
+        public QueuedMessagesResult(int queuedBefore, int queuedAfter) {
+            QueuedBefore = queuedBefore;
+            QueuedAfter = queuedAfter;
+        }
+
+        public int QueuedBefore { get; }
+        public int QueuedAfter { get; }
+        public bool IsQueueEmpty => QueuedAfter == 0;
+    }
+
+    public static class DocunetUpdateServiceExtensions {
+        /// <summary>
+        /// Sends the queued messages and returns the counts from before and after. progress gets
+        /// each SendingQueuedMessage raised during the call, including those of an overlapping send.
+        /// </summary>
+        public static async Task<QueuedMessagesResult> SendQueuedMessagesAsync(this IDocunetUpdateService updateService, bool sendUsage, IProgress<MessageProgress> progress = null) {
+            int queuedBefore = await updateService.GetGenericMessagesInQueueCount(sendUsage);
+
+            EventHandler<MessageProgress> relay = (sender, messageProgress) => progress?.Report(messageProgress);
+            updateService.SendingQueuedMessage += relay;
+            try {
+                await updateService.ProcessGenericApiQueue(sendUsage);
+            } finally {
+                updateService.SendingQueuedMessage -= relay;
+            }
+
+            int queuedAfter = await updateService.GetGenericMessagesInQueueCount(sendUsage);
+            return new QueuedMessagesResult(queuedBefore, queuedAfter);
+        }
+    }
 }
